Run in SendWriteMultipleBlockCommand is hard to follow. Padding, address stepping, retry counting and splitting into blocks are tangled in one method, the next address is worked out before the current block is sent, and the values for block size, attempts and failure are repeated as bare numbers. Simplify it so that the retry rule and the address of each block can be read directly. Writes, padding, the attempt limit and returned responses must stay as they are. The only accepted difference is that no address past the last block is computed any more.

Run does four jobs at once. It pads the data to a multiple of four, turns the start address into a number, walks over the blocks and retries each one. None of these is difficult, but they share mutable locals, so I have to hold all of them in my head to answer a simple question such as how often a block is attempted. This is the code that decides what lands on a tag and where, so it ought to be easy to check.

The retry is the worst part. The counter tries is declared at the top of the method, far from its use, tested with tries <= 2 and reset at the end of each block. To make the while loop run at all, the code first assigns 0x01 to responseFrame[0]. From the second block on, that assignment writes into the array the previous single-block command returned, purely to force a loop entry. It does no visible harm here, but it alters a response that this method did not create.

The address handling is awkward in a similar way. The two address bytes are copied into manSpecPart1 and manSpecPart2, then intStartAddress is advanced and converted again before the block has been sent. A comment has to explain that the retries still use the captured bytes. The conversion call therefore stands in two places, and the last pass converts an address that no block uses.

I want the retry in a private method of its own, WriteBlock, which takes one address and one block and returns the last response. A do/while fits, because the first attempt is unconditional: there is no need to plant 0x01 beforehand, and the counter is local, so there is nothing to reset. The condition becomes attempts < MaxAttemptsPerBlock with a limit of 3, checked after each attempt. That is the same bound as tries running through 0, 1 and 2 today. The loop in Run then converts the current address, copies out four bytes, sends them, and advances the address only after success.

Padding can stay in Run, because it becomes short enough. Rounding up is one integer expression instead of a loop that adds one until the remainder is zero, and Array.Copy followed by a fill of the tail replaces the branch taken for every byte. I considered padding each block as it is cut, which would avoid the intermediate array, but that moves a special case for the last block into the main loop. Names for the block length, the attempt limit and the failing first byte tie together numbers that currently repeat without any stated connection.

Take six bytes, 11 22 33 44 55 66 in hex, with a start address that converts to 16. Today dataLengthModif goes from 6 to 7 to 8, and the branch fills the last two positions with FF. The blocks are 11 22 33 44 at address 16 and 55 66 FF FF at 17. With the new expression, 6 + 4 - 1 is 9, divided by 4 gives 2, times 4 gives 8. The copy covers positions 0 to 5, the fill covers 6 and 7, and the same two blocks go to the same two addresses. The difference is that the present code also converts 18, and the new code stops at 17.

Now suppose the first of those blocks is answered with a leading 0x01 twice and 0x00 on the third attempt. Both versions send it three times, then move on to address 17 with a fresh allowance of three. If the third answer also begins with 0x01, both return that third response and never send the second block.

Empty data needs care, because the initial responseFrame is what comes back then. The rounding gives 0, the block loop does not run, and the one-byte array holding 0x01 is still returned, so I keep that initial value. The start address is still converted to a number in that case, so whatever that call does with a bad address still happens. Data whose length is already a multiple of four gets no fill, as before.

Two points rest on code elsewhere. Dropping the conversion past the last block matters only if Helper.ConvertIntTo2BytesHexaFormat rejects a value that is too large, for example after a write ending at the highest address; such a write would then no longer fail for that reason. Also, the retries of a block now share one address array and one data array, where each attempt used to get new ones. SendWriteSingleBlockCommand probably only reads them, but that should be checked. I still build the address from the first two converted bytes, exactly as now.

The constructor and the signature of Run do not change, so the NfcV data source base, which creates this command with itself, the address bytes, the data and the device data, needs no adjustment. A test with a fake data source should pin down the padded second block and its address for six bytes, success on the third attempt, the stop after three failures with no later block sent, the fresh allowance for the following block, and the 0x01 result for empty data.

@@ -10,6 +10,10 @@
 {
     public class SendWriteMultipleBlockCommand : CommandTaskBase
     {
+        private const int BlockLength = 4;
+        private const int MaxAttemptsPerBlock = 3;
+        private const byte FailedResponse = 0x01;
+
         private readonly DeviceData _deviceData;
         private readonly byte[] _startAddress;
 
@@ -29,60 +33,56 @@
 
         public override byte[] Run()
         {
-            var responseFrame = new byte[] {0x01};
+            var responseFrame = new byte[] {FailedResponse};
 
-            long tries = 0;
-            var dataLengthModif = DataToWrite.Length;
             // Rounds the length up to a multiple of four, so 6 becomes 8; the added bytes are
             // filled with 0xFF.
-            while ((dataLengthModif % 4) != 0)
-            {
-                dataLengthModif += 1;
-            }
-
+            var dataLengthModif = (DataToWrite.Length + BlockLength - 1) / BlockLength * BlockLength;
             var dataToWriteModif = new byte[dataLengthModif];
 
-            for (var index = 0; index < dataLengthModif; index++)
+            Array.Copy(DataToWrite, dataToWriteModif, DataToWrite.Length);
+            for (var index = DataToWrite.Length; index < dataLengthModif; index++)
             {
-                if (index < DataToWrite.Length)
-                {
-                    dataToWriteModif[index] = DataToWrite[index];
-                }
-                else dataToWriteModif[index] = 0xFF;
+                dataToWriteModif[index] = 0xFF;
             }
 
             // The start address is converted to an int so it can be advanced by one per block and
             // converted back for each write.
             var intStartAddress = Helper.Convert2BytesHexaFormatToInt(_startAddress);
-            var converterIntTo2BytesHexaFormat = Helper.ConvertIntTo2BytesHexaFormat(intStartAddress);
 
-            for (var index = 0; index < dataLengthModif; index += 4)
+            for (var index = 0; index < dataLengthModif; index += BlockLength)
             {
-                var manSpecPart1 = converterIntTo2BytesHexaFormat[0];
-                var manSpecPart2 = converterIntTo2BytesHexaFormat[1];
+                var address = Helper.ConvertIntTo2BytesHexaFormat(intStartAddress);
+                var block = new byte[BlockLength];
+                Array.Copy(dataToWriteModif, index, block, 0, BlockLength);
 
-                // The address advances before the retries, but the retries use the two bytes
-                // captured above. Every attempt of a block therefore targets the same address.
-                intStartAddress += 1;
-                converterIntTo2BytesHexaFormat = Helper.ConvertIntTo2BytesHexaFormat(intStartAddress);
-                responseFrame[0] = 0x01;
-                // tries runs 0, 1, 2, so a block gets at most three attempts. If the last attempt
-                // still begins with 0x01, that response is returned and the remaining blocks are
-                // skipped.
-                while (responseFrame[0] == 0x01 && tries <= 2)
-                {
-                    responseFrame = new SendWriteSingleBlockCommand(DataSource, new[] {manSpecPart1, manSpecPart2}, new[] {dataToWriteModif[index], dataToWriteModif[index + 1], dataToWriteModif[index + 2], dataToWriteModif[index + 3]}, _deviceData).Run();
-                    tries++;
-                }
-                if (responseFrame[0] == 0x01)
+                // If the last attempt still begins with 0x01, that response is returned and the
+                // remaining blocks are skipped.
+                responseFrame = WriteBlock(new[] {address[0], address[1]}, block);
+                if (responseFrame[0] == FailedResponse)
                 {
                     return responseFrame;
                 }
-                tries = 0;
+                intStartAddress += 1;
             }
 
             // With empty data no block is written, and the initial one-byte array holding 0x01 is
             // returned.
+            return responseFrame;
+        }
+
+        // Sends one block until its response no longer starts with 0x01 or the attempts are used up,
+        // and returns the last response. Every attempt targets the same address.
+        private byte[] WriteBlock(byte[] blockAddress, byte[] block)
+        {
+            byte[] responseFrame;
+            var attempts = 0;
+            do
+            {
+                responseFrame = new SendWriteSingleBlockCommand(DataSource, blockAddress, block, _deviceData).Run();
+                attempts++;
+            } while (responseFrame[0] == FailedResponse && attempts < MaxAttemptsPerBlock);
+
             return responseFrame;
         }
 
